The reduced motion setting is only partly honoured by the boss effects. In the golem's core slam it removes the flying chips and the crack, yet the fist still drops and the rings still grow. The bog arm, silk cocoon, censer mask and mirror shard ignore it entirely and keep sweeping, splitting, drifting and spinning. Players who ask for less motion should see these five effects as still pictures that fade in and out, with the target, the build-up and the moment of impact still readable. With the setting off, everything must look exactly as it does today.

The setting already exists as `_menuReducedMotion`, and the core slam drawer shows how little it covers. Once the shock ring is drawn, the drawer skips the rest of the target's work, so the chips and the crack disappear. By then the fist has already been moved from 70 units above the target to 10 above it, and the ring has already been given a radius that grows with time. The largest movements are the ones that survive.

The other four drawers never consult the setting where they place things. The bog arm's x comes straight from `reach`, the cocoon goes to `WildSplitSprite` and `WildShards`, the mask interpolates from the censer, and the shard follows a bent path while rotating by `p * 3f`. `WildShards`, `WildSplitSprite` and `FxSelectedTravel` probably know nothing of the setting either. That still has to be checked, but a fade driven by the same progress stays harmless if one of them does.

The simplest answer would be to skip the drawing, as the slam does with its chips. I don't want that here. These effects tell the player who is being hit and when, and the sweeping arm or the falling fist is the warning itself. Dropping them would trade comfort for information. Freezing progress at 1 and doing nothing else is no better, because the finished picture would then stand there from the first frame and the timing would be lost.

So I turn movement into opacity. Under reduced motion a part stands at the end of its path from the start, and the progress that used to move it now fades it in. That takes a matching pair of values: one for position, which is 1 when the setting is on, and one for opacity, which is the progress when the setting is on and 1 otherwise. Two small helpers, `FxCalmMove` and `FxCalmShow`, keep that pairing in one place, so the drawers don't repeat the same conditional in opposite directions.

Threads follow the same rule. `FxThread` draws part of a line up to its progress, so `FxCalmThread` passes full length and dims the colour by progress instead. A thread a quarter of the way through is a quarter-length line today. With the setting on it becomes the whole line at a quarter of its alpha. At zero progress the alpha is zero, and `FxThread` already returns for a transparent colour, so nothing shows too early. I leave `FxThread` itself alone, because it is static and another boss effect calls it directly.

Flying shards have no useful resting place, so they need a substitute rather than a fade. `FxCalmShards` draws a ring of fixed size around the target that fades as progress runs from 0 to 1. It must draw nothing while progress is still zero, or a full-strength ring would sit there through the whole build-up, hence the explicit check. At progress 1 the colour is fully transparent and `FxShape` returns. The ring takes its radius from the fifth argument of the existing `WildShards` calls, which I read as probably the shard reach: 18 for mud, 22 for silk and 20 for glass. Those are sensible ring sizes in any case.

For the bog arm, take a row from 100 to 200 and a reach of .5. Today x is 150 and the sprite is centred at 120. With the setting on, x is 240 from the beginning, the sprite rests at 210, and both it and the ground line are at half their usual strength. Because the ground line runs to x, it now marks the entire row, which is a fair warning of where the sweep lands. The fade-out between .2 and .6 seconds after the impact still applies on top.

The cocoon has two branches. When it breaks, the reduced version draws the whole sprite at the target with alpha falling as `1f - p`, plus the ring, instead of separating halves. The wrap branch only needs its thread changed, since its cocoon already appears in place and fades there. The mirror shard sits at the end of its path with zero rotation, fades in with travel and still vanishes once travel reaches 1, when the ring takes over. Halfway through, today's shard is rotated by 1.5; the calm one isn't rotated at all and shows at half alpha.

The censer mask rests 12 units above the target and fades in with travel, while its late fade-out stays. The smoke ellipse beneath it also widens: half a second after the impact its radius is 22 today. I hold it at 17, and its existing fade alone shows it dispersing.

For the golem with a target at the origin, a half-finished drop puts the fist at y -40 today. With the setting on it's at -10 with half the alpha, and solid at the impact. The charge ring keeps its final radius of 22 and only brightens. The shock ring is 33 at .3 seconds after the impact today; I hold it at 26, and its .6 second fade is unchanged. The chips and the crack remain skipped as they are now.

With the setting off, the position helper returns the progress it was given and the opacity helper returns 1. Multiplying alpha by 1 changes nothing, and the draw order inside each drawer is kept, so today's pictures are preserved. The drawers keep their signatures, so the code that picks one per boss needs no attention.

A test should pin the two helpers in both states: .25 gives position .25 and opacity 1 with the setting off, and position 1 and opacity .25 with it on. Beyond that, I'd step each effect through build-up, impact and fade with the setting on, confirming that no part changes place or size between frames and that, the golem's charge ring aside, no ring shows before the impact. The breaking cocoon deserves its own pass, because its progress starts at age zero rather than at the impact.

@@ -63,6 +63,20 @@
         // has 13 points spread over the first half of its bent path.
         c.DrawPolyline(Enumerable.Range(0, 13).Select(i => WildPathPoint(from, to, i / 12f * progress, bend).Round()).ToArray(), color, 1f);
     }
+    /// <summary>Progress for placing a part: under reduced motion it stands at the end of its path from the start.</summary>
+    private float FxCalmMove(float progress) => _menuReducedMotion ? 1f : progress;
+    /// <summary>Opacity to pair with FxCalmMove: under reduced motion the part fades in with progress.</summary>
+    private float FxCalmShow(float progress) => _menuReducedMotion ? progress : 1f;
+    /// <summary>A growing thread, which under reduced motion fades in at its full length instead.</summary>
+    private void FxCalmThread(CanvasItem c, Vector2 from, Vector2 to, float progress, Color color, float bend) =>
+        FxThread(c, from, to, FxCalmMove(progress), FxDim(color, FxCalmShow(progress)), bend);
+    /// <summary>Flying shards, which under reduced motion become a ring of fixed size that only fades.</summary>
+    private void FxCalmShards(CanvasItem c, Vector2 target, float progress, Color color, int reach, int count)
+    {
+        if (!_menuReducedMotion) WildShards(c, target, progress, color, reach, count);
+        // The ring waits for progress to start, so it never shows ahead of the hit.
+        else if (progress > 0f) FxShape(c, FxRing(target, reach), FxDim(color, 1f - progress), false);
+    }
     /// <summary>A reaction where a boss part breaks apart.</summary>
     private static bool FxBreaking(BossFx fx) => !fx.IsRelease && fx.Beat == BossFxBeat.Impact;
 
@@ -117,20 +131,23 @@
         // One arm is drawn for each row, using the row's left and right ends and its height.
         foreach (var (left, right, y) in WildArmSweepRows(targets))
         {
-            // The arm rises beside the row, then sweeps from its left end past its right end.
-            float x = HtmlLerp(left - 40f, right + 40f, reach);
-            // The arm fades out between .2 and .6 seconds after the impact.
-            float fade = 1f - FxPhase(after, .2f, .6f);
+            // The arm rises beside the row, then sweeps from its left end past its right end. Under
+            // reduced motion it rests at the right end, so the line below marks the whole row.
+            float x = HtmlLerp(left - 40f, right + 40f, FxCalmMove(reach));
+            // The arm fades out between .2 and .6 seconds after the impact. Under reduced motion it
+            // also fades in with reach.
+            float fade = FxCalmShow(reach) * (1f - FxPhase(after, .2f, .6f));
             // Without a source position there is no tether. Otherwise a thread runs from the boss
-            // to the row's starting point and draws over the windup.
-            if (s != Vector2.Zero) FxThread(c, s, new Vector2(left - 40f, y), FxPhase(age, 0, fx.WindupTime + .01f), FxDim(mud, .6f), -30f);
+            // to the row's starting point and draws, or fades in, over the windup.
+            if (s != Vector2.Zero) FxCalmThread(c, s, new Vector2(left - 40f, y), FxPhase(age, 0, fx.WindupTime + .01f), FxDim(mud, .6f), -30f);
             // The sprite trails 30 units behind the sweep position, and the line below it marks
             // the ground already swept.
             FxStudySprite(c, "bog-arm", new Vector2(x - 30f, y), new Vector2(74f, 26f), 0f, ink.A * fade);
             FxLine(c, new Vector2(left - 30f, y + 4f), new Vector2(x, y + 4f), FxDim(mud, fade * .5f), 3f);
         }
-        // Every target sprays mud shards during the half second after the impact.
-        foreach (var target in targets.Where(target => target != Vector2.Zero)) WildShards(c, target, FxPhase(after, 0, .5f), mud, 18, 8);
+        // Every target sprays mud shards, or shows a still ring under reduced motion, during the
+        // half second after the impact.
+        foreach (var target in targets.Where(target => target != Vector2.Zero)) FxCalmShards(c, target, FxPhase(after, 0, .5f), mud, 18, 8);
     }
 
     private void DrawSelectedCocoon(CanvasItem c, BossFx fx, Vector2 s, Vector2[] targets, float t, Color ink)
@@ -143,16 +160,19 @@
             // split animation. The split uses 80% of the duration, and continue skips the thread.
             if (fx.Detail == "Cocoon ruptured" || FxBreaking(fx))
             {
-                // The cocoon splits and its threads fly off.
+                // The cocoon splits and its threads fly off. Under reduced motion it stays in one
+                // piece and fades where it is.
                 float p = FxPhase(age, 0, fx.Duration * .8f);
-                WildSplitSprite(c, "silk-cocoon", target, new Vector2(30f, 48f), p, ink);
-                WildShards(c, target, p, silk, 22, 10);
+                if (_menuReducedMotion) FxStudySprite(c, "silk-cocoon", target, new Vector2(30f, 48f), 0f, ink.A * (1f - p));
+                else WildSplitSprite(c, "silk-cocoon", target, new Vector2(30f, 48f), p, ink);
+                FxCalmShards(c, target, p, silk, 22, 10);
                 continue;
             }
-            // Otherwise the silk thread travels out to the target. The cocoon appears only from
-            // the impact on and fades over the last 30% of the duration.
+            // Otherwise the silk thread travels out to the target, or fades in under reduced
+            // motion. The cocoon appears only from the impact on and fades over the last 30% of
+            // the duration.
             float wrap = FxSelectedTravel(fx, t);
-            if (s != Vector2.Zero) FxThread(c, s, target, wrap, FxDim(silk, .7f), -24f);
+            if (s != Vector2.Zero) FxCalmThread(c, s, target, wrap, FxDim(silk, .7f), -24f);
             if (age >= fx.ImpactTime) FxStudySprite(c, "silk-cocoon", target, new Vector2(30f, 48f), 0f, ink.A * (1f - FxPhase(age, fx.Duration * .7f, fx.Duration)));
         }
     }
@@ -163,14 +183,17 @@
         var smoke = WildInk("ac90d1", ink);
         foreach (var target in targets.Where(target => target != Vector2.Zero))
         {
-            // The mask drifts from the censer to settle over the target's face.
+            // The mask drifts from the censer to settle over the target's face. Under reduced
+            // motion it fades in at its resting place instead.
             float p = FxSelectedTravel(fx, t);
             // Without a source the mask starts 30 units above the target. In every case it comes
             // to rest 12 units above the target.
-            var at = (s == Vector2.Zero ? target + new Vector2(0, -30f) : s).Lerp(target + new Vector2(0, -12f), p);
-            FxStudySprite(c, "incense-mask", at, new Vector2(22f, 32f), 0f, ink.A * (1f - FxPhase(age, fx.Duration * .75f, fx.Duration)));
-            // After the impact a smoke ellipse under the target widens and fades.
-            if (age >= fx.ImpactTime) WildEllipse(c, target + Vector2.Down * 14, 12 + WildAfter(fx, t) * 20, .4f, FxDim(smoke, WildRetreat(fx, t, 0, .5f)));
+            var at = (s == Vector2.Zero ? target + new Vector2(0, -30f) : s).Lerp(target + new Vector2(0, -12f), FxCalmMove(p));
+            FxStudySprite(c, "incense-mask", at, new Vector2(22f, 32f), 0f, ink.A * FxCalmShow(p) * (1f - FxPhase(age, fx.Duration * .75f, fx.Duration)));
+            // After the impact a smoke ellipse under the target widens and fades. Under reduced
+            // motion its radius stays at 17.
+            float spread = _menuReducedMotion ? .25f : WildAfter(fx, t);
+            if (age >= fx.ImpactTime) WildEllipse(c, target + Vector2.Down * 14, 12 + spread * 20, .4f, FxDim(smoke, WildRetreat(fx, t, 0, .5f)));
         }
     }
 
@@ -185,9 +208,11 @@
             var from = s == Vector2.Zero ? target + new Vector2(0, -40f) : s;
             // The shard uses the same bend of -20 as the thread below it, so it rides on the
             // thread's tip. It spins with travel and is hidden once travel reaches 1.
-            if (p < 1f) FxStudySprite(c, "mirror-shard", WildPathPoint(from, target, p, -20f), new Vector2(12f, 16f), p * 3f, ink.A);
-            FxThread(c, from, target, p, FxDim(glass, .5f), -20f);
-            WildShards(c, target, FxPhase(WildAfter(fx, t), 0, .5f), glass, 20, 10);
+            // Under reduced motion it neither flies nor spins, but fades in at the path's end.
+            float spin = _menuReducedMotion ? 0f : p * 3f;
+            if (p < 1f) FxStudySprite(c, "mirror-shard", WildPathPoint(from, target, FxCalmMove(p), -20f), new Vector2(12f, 16f), spin, ink.A * FxCalmShow(p));
+            FxCalmThread(c, from, target, p, FxDim(glass, .5f), -20f);
+            FxCalmShards(c, target, FxPhase(WildAfter(fx, t), 0, .5f), glass, 20, 10);
         }
     }
 
@@ -198,20 +223,22 @@
         float age = t * fx.Duration, after = age - fx.ImpactTime;
         float charge = CoreSlamPhase(age, 0f, fx.ImpactTime);
         // The charge ring under the source shows only before the impact and grows from a radius of
-        // 14 to 22 as it charges.
-        if (s != Vector2.Zero && after < 0f) CoreSlamRing(c, s + new Vector2(0, 20), 14f + charge * 8f, CoreSlamColor(CoreSlamCyan, ink.A * charge));
+        // 14 to 22 as it charges. Under reduced motion it stays at 22 and only brightens.
+        if (s != Vector2.Zero && after < 0f) CoreSlamRing(c, s + new Vector2(0, 20), 14f + FxCalmMove(charge) * 8f, CoreSlamColor(CoreSlamCyan, ink.A * charge));
         foreach (var target in targets.Where(target => target != Vector2.Zero))
         {
             var top = target + new Vector2(0, -70f);
             // The fist falls from 70 units above the target to 10 above it, between windup and
-            // impact.
-            var fist = top.Lerp(target + new Vector2(0, -10f), EaseOut(CoreSlamPhase(age, fx.WindupTime, fx.ImpactTime)));
+            // impact. Under reduced motion it fades in at the low point over the same time.
+            float drop = EaseOut(CoreSlamPhase(age, fx.WindupTime, fx.ImpactTime));
+            var fist = top.Lerp(target + new Vector2(0, -10f), FxCalmMove(drop));
             // The fist stays visible until .3 seconds after the impact.
-            if (after < .3f) CoreSlamDiamond(c, fist, 12f, CoreSlamColor(CoreSlamStone, ink.A), true);
+            if (after < .3f) CoreSlamDiamond(c, fist, 12f, CoreSlamColor(CoreSlamStone, ink.A * FxCalmShow(drop)), true);
             if (after < 0f) continue;
             // The shock ring starts at a radius of 12, grows by 70 units per second and fades over
-            // .6 seconds.
-            CoreSlamRing(c, target + new Vector2(0, 14), 12f + after * 70f, CoreSlamColor(CoreSlamPale, ink.A * (1f - CoreSlamPhase(after, 0f, .6f))), 2f);
+            // .6 seconds. Under reduced motion its radius stays at 26.
+            float shock = _menuReducedMotion ? .2f : after;
+            CoreSlamRing(c, target + new Vector2(0, 14), 12f + shock * 70f, CoreSlamColor(CoreSlamPale, ink.A * (1f - CoreSlamPhase(after, 0f, .6f))), 2f);
             // Reduced motion skips both the flying chips and the crack line.
             if (_menuReducedMotion) continue;
             foreach (var chip in CoreSlamChips)
